The account-switch test is meant to prove that the next start of the game logs in the registered account. Its helper runs the host program and waits for that login, but if the login never comes it gives up after a minute and hands back the scenes as if all were well. A host that enters the city as somebody else still passes. The test should fail in that case and say what was missing, fail promptly when the host dies early, and never leave a host process running or return a list that is still being filled.

NextStart starts the host program, collects the scene names it prints, and polls every 100 ms until two things hold: the caller's done condition is true and BuildingScene is among the scenes. The trouble is what happens when they never hold. The while loop has a second way out, the clock reaching 60 seconds, and both ways lead to the same Kill and the same return of the scenes. The caller cannot tell one from the other.

That matters because of how the result is used. The test sets the registered player's last_login_time to 0 and passes a condition that it is no longer 0. That condition is the only thing tying the new start to this account. Afterwards only the scene list is compared, against InitScene, LoginScene, BuildingScene. The scene names say nothing about who logged in, so the condition that carries the meaning of the test is waited for and then forgotten.

Take a host that logs in a guest instead of hero01. It prints the three expected scenes, while last_login_time stays 0. Under the present lines the loop runs its full 60 seconds, the host is killed, the list equals the expected one and the test passes, only slowly. Under the new lines the wait still runs out, but the condition is checked once more after the host is stopped, comes out false, and the test fails saying that the login of hero01 was not reached because 60 seconds passed.

Now take a host that prints InitScene and LoginScene and then crashes. At present nothing looks at the process, so the loop sleeps on for the rest of the minute, and the failure that follows is a bare mismatch between a two-item and a three-item list. With the new lines the next poll sees HasExited, the wait ends there, and the message carries the exit code together with everything the host printed. That output is the natural place to look for the cause, and today the handler throws away every line that does not start with the scene prefix.

I could simply assert in the test that last_login_time is not 0 after NextStart returns. It would catch the wrong-account case, but it leaves the helper with a silent timeout, so anyone who uses it again has to remember the same extra check. It would also say nothing about why the host fell short. The helper knows the condition, the process and the output, so the failure belongs there. The caller only adds a short description of what it waits for, because a lambda cannot describe itself in a message.

Splitting the polling into its own method keeps the outcomes plain. It returns null when the goal is met, and otherwise a phrase telling whether the host exited or the time ran out. NextStart itself is then left with starting the process, stopping it and judging the result. The limit stays at 60 seconds; I give it a name because the loop and the message both need it and should not drift apart.

Stopping the host needs care too. Kill sits after the loop with nothing protecting it, so if the done condition throws, the using block disposes the Process object but does not end the program behind it. A stray host would then probably keep talking to the test server and using the same data folder. Putting the stop in a finally covers that path. I check HasExited before Kill because an early exit is now an expected way to get there, and some runtimes object to killing a process that is already gone.

Kill also returns before the process is really finished, and the output handler runs on another thread. The present code takes the lock around the return, but that protects only the moment of returning: the caller receives the same list object, and a late line can still be added while the assertion walks through it. Calling WaitForExit without a timeout after Kill waits for the exit and also for the redirected output to be read to its end. After that no handler is left to touch the lists, and they can be read and returned without a lock.

The order of draining and judging matters for one more edge. A process can report that it has exited while its last lines are still on their way to the handler. If the polling method decided the outcome alone, a host that printed BuildingScene and ended at once could be called a failure. So I let it only say why it stopped waiting, and evaluate the goal again once the output is complete. A host that did everything and then exited by itself is accepted, as it is under the present lines.

The done condition is at present evaluated while the scenes lock is held. Here it only reads a field, so it does no harm, but there is no reason to hold up the output handler for a caller's code. I take the lock just long enough to look for BuildingScene and call done outside it. The handler stores both the full output and the scene names under that same lock, so the two lists stay consistent with each other.

On a good run the result is what it is today: the scenes in the order printed, with the prefix of eight characters cut off, and the comparison in the test stays exactly as strict. Standard error is not redirected and I leave it so; it probably goes to the console of the test run, which is good enough beside the captured output.

This is test code, so the test itself pins the behaviour down. To be sure the new check bites, it is worth running it once with a condition that is always false and once with a host that ends at startup: the first should fail after the full wait, the second at about the first poll after the exit, and neither should leave a host process behind.

@@ -19,6 +19,9 @@
 public class AccountTests
 {
 	const string NAME = "hero01";
+
+	// How long the host program may take to log in and reach the city.
+	const int HOST_SECONDS = 60;
 
 	[Fact]
 	public void A_Job1_GuestStartReachesTheCity()
@@ -183,7 +186,7 @@
 
 		Player player = Game.Server.World.FindPlayer(NAME);
 		player.BaseInfo.last_login_time = 0;
-		List<string> scenes = NextStart(() => player.BaseInfo.last_login_time != 0);
+		List<string> scenes = NextStart("login of " + NAME, () => player.BaseInfo.last_login_time != 0);
 		Assert.Equal(new[] { "InitScene", "LoginScene", "BuildingScene" }, scenes);
 	}
 
@@ -221,43 +224,75 @@
 		return GameObject.Find("LoginView").GetComponent<LoginView>();
 	}
 
-	// Runs the host program on the same data folder until done holds; returns the scenes it loaded.
-	static List<string> NextStart(Func<bool> done)
+	// Runs the host program on the same data folder until done holds and the city is loaded; returns
+	// the scenes it loaded. Fails, naming the goal, when the host exits or the time runs out before that.
+	static List<string> NextStart(string goal, Func<bool> done)
 	{
 		string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + host + "\" --server 127.0.0.1 --data \"" + Game.DataPath + "\"");
 		start.RedirectStandardOutput = true;
 		List<string> scenes = new List<string>();
+		List<string> output = new List<string>();
+		string ended;
 		using (Process process = Process.Start(start))
 		{
 			process.OutputDataReceived += (sender, e) =>
 			{
-				if (e.Data != null && e.Data.StartsWith("[scene] "))
+				if (e.Data == null)
 				{
-					lock (scenes)
+					return;
+				}
+				lock (scenes)
+				{
+					output.Add(e.Data);
+					if (e.Data.StartsWith("[scene] "))
 					{
 						scenes.Add(e.Data.Substring(8));
 					}
 				}
 			};
 			process.BeginOutputReadLine();
-			Stopwatch clock = Stopwatch.StartNew();
-			while (clock.Elapsed.TotalSeconds < 60)
-			{
-				lock (scenes)
+			try
+			{
+				ended = WaitForCity(process, scenes, done);
+			}
+			finally
+			{
+				if (!process.HasExited)
 				{
-					if (done() && scenes.Contains("BuildingScene"))
-					{
-						break;
-					}
+					process.Kill();
 				}
-				Thread.Sleep(100);
-			}
-			process.Kill();
+				// Also waits for the rest of the output: nothing adds to the lists after this.
+				process.WaitForExit();
+			}
 		}
-		lock (scenes)
+		bool reached = done() && scenes.Contains("BuildingScene");
+		Assert.True(reached, "The host did not reach the " + goal + " and the city: " + ended + ". Its output:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, output));
+		return scenes;
+	}
+
+	// Waits until done holds and the host has loaded the city; returns null then, else why it stopped waiting.
+	static string WaitForCity(Process process, List<string> scenes, Func<bool> done)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (clock.Elapsed.TotalSeconds < HOST_SECONDS)
 		{
-			return scenes;
+			bool city;
+			lock (scenes)
+			{
+				city = scenes.Contains("BuildingScene");
+			}
+			if (city && done())
+			{
+				return null;
+			}
+			if (process.HasExited)
+			{
+				return "it exited with code " + process.ExitCode;
+			}
+			Thread.Sleep(100);
 		}
+		return HOST_SECONDS + " seconds passed";
 	}
 }
